When the search-and-write job writes the pending drive parameters, every value gets exactly one attempt. If the drive refuses one of them for a moment, that value stays pending and the operator has to start the whole job again, scan and identity checks included. Please let the code that starts the worker ask for a number of extra attempts for failed writes, with a short pause before each. Each extra attempt should raise its own task start and end events. A timed-out write must not be repeated, a stop request must still end the job promptly, and the default must stay a single attempt.

WriteAllParam builds one write task for the slave, waits for it, lets UpDataEcatSlaveData take over the results, raises the end event and returns. Nothing in it looks at whether the individual instructions succeeded. A finished task in which one write out of many failed is treated the same as a finished task in which all of them worked, so the job simply ends with that value still pending.

The comment on UpDataEcatSlaveData tells me what happens to such a value: a failed write keeps SetIsValid and SetBuffer, so the next AddWriteInstruction includes it again. The groundwork for a second attempt is therefore already there. What is missing is anything that makes a second attempt within the same job. Today the next AddWriteInstruction only happens when somebody starts the worker again, which means going through the scan and the identity checks once more for perhaps a single parameter.

I want the repetition at the level of a whole pass: build the task, commit it, wait, take over the results. The body of WriteAllParam already is such a pass, so I give it a name of its own, WriteParamPass, and let WriteAllParam decide how often it runs. The pass reports back with a bool that is true only when it finished and at least one write in it failed. WriteAllParam keeps its signature, so whatever calls it goes on as before.

One alternative is to take the failed EcMasterCommIns objects from the finished task and commit those again. I don't like that, because the instructions are set up with a read-back and UpDataEcatSlaveData uses the instruction's Buffer as the confirmed value, so after an attempt that Buffer may no longer hold what was meant to be sent. Building a fresh task takes the payload from the pending SetBuffer instead, which is the value the user actually asked for.

Another alternative is to loop over the complete search from the top. That would repeat the scan and the checks even though they passed moments ago, and it would raise the scan events again for listeners. The failure I care about sits in the write step, so the repetition belongs there and nowhere earlier.

The number of extra attempts has to be a choice of the code that starts the worker. A form already holds a field of this worker type and WorkManager creates the worker with a parameterless constructor, so a public property, WriteRetryCount, fits how the class is used and leaves the constructor alone. It defaults to 0, and the setter turns negative numbers into 0 through Math.Max. With 0, the while condition is false after the first pass, so existing callers still get one task with one pair of start and end events.

Take three pending parameters at addresses 100, 101 and 102, where the drive refuses 101 once. Under the present code one task goes out, 100 and 102 are confirmed, 101 stays pending, and the job is over. With WriteRetryCount set to 2, the first pass does exactly the same but returns true. After the pause a second pass runs, and as 100 and 102 are no longer pending its task holds only 101. If that write succeeds the pass returns false and the loop stops with one retry unused.

Now suppose 101 is refused every time, for example because the value is out of range for the drive. With the same setting of 2 there are three passes in total, the last two containing only 101, and then retryLeft is 0 and the method returns. The value is still pending afterwards, just as it is today, so nothing is lost and the loop cannot run on forever.

A timeout is a different matter from a refusal. The wait in a pass gives up at 4500 polls even if the task has not finished, and the server may still be working on that task. Committing a second one on top could have two tasks writing the same parameters. HasFailedWrite therefore answers false straight away when IsFinish is not set, and the job ends after a timeout as it does now. Only a result the server has actually delivered counts as a failure worth repeating.

Stop requests need care in two places. Inside a pass the wait loop returns without the end event when isWaitToStop is set; that stays, except that it now returns false so that no further pass follows. Between passes I check the flag after every single sleep of the pause, the last one included. That matters because a pass commits its task before it first looks at the flag, so a stop that arrives late in the pause would otherwise still send values to the drive.

The pause itself is 200 polls of Thread.Sleep(1), which is at least about 200 ms. A refusal that goes away by itself needs some time to do so, and an immediate second attempt would probably meet the same state. I keep it as a private constant and not as a second setting, because the number of attempts is the decision a caller has a reason to make, while the exact length of the pause is a detail. It is short compared with the 4500 polls a pass may take.

A retry pass takes whatever is pending at that moment, not a frozen list of the addresses that failed. If someone enters a new value during the pause, it goes out with the retry. I accept this because it is the same rule the first pass follows: pending means to be written. If instead the failed value has been withdrawn in the meantime, the pass has no instructions for it, finds no failure and ends the loop.

Listeners see each pass as a task of its own, with its own start event, its own instructions and its own end event. I prefer that to hiding the repetition inside one pair of events, because the second task really is a different object with a shorter list. A progress display that assumes exactly one write task per job should be checked before a caller turns the option on; with the default it sees no difference.

The tests should use a fake server that decides the Result of each instruction. They should pin down that a count of 0 commits one write task even when a write fails, that a count of 2 with one passing refusal commits two tasks with only the refused address in the second, and that a permanent refusal ends after three. Beyond that I want a case where the task never finishes and no second one is committed, a case where the stop flag is set during the pause, and a check that a negative count reads back as 0.

@@ -3,7 +3,8 @@
  * project, and when every check passes writes each parameter that holds a pending set value.
  * DoWork brackets the job with LogIn/LogOut and start/end events. DoSearchSlaveAndWriteParam
  * commits and polls the identify task, and UpDataEcatSlaveSystemData runs the ordered checks and
- * then WriteAllParam. That method fills a write task through AddWriteInstruction, with group names
+ * then WriteAllParam. That method runs WriteParamPass once, and again after failed writes as often
+ * as WriteRetryCount allows. A pass fills a write task through AddWriteInstruction, with group names
  * from GetParameterGroupName, polls it and lets UpDataEcatSlaveData commit confirmed values. State
  * travels through task flags and the inherited theCommServer, theConnectId and isWaitToStop
  * fields.
@@ -25,6 +26,33 @@
     /// </summary>
     public class EcMasterSearchSlaveAndWriteParamWorker : EcMasterCommWorker
     {
+        #region Write Retry Option
+        /// <summary>
+        /// Number of polls, at least about 200 ms, between a pass with failed writes and the next
+        /// pass.
+        /// </summary>
+        private const int WriteRetryPausePolls = 200;
+
+        private int theWriteRetryCount = 0;
+
+        /// <summary>
+        /// How many further passes may follow when a finished write task contains failed writes.
+        /// The default 0 writes every pending parameter once; negative values count as 0. Set it
+        /// before the worker starts, because it is read once when the writing begins.
+        /// </summary>
+        public int WriteRetryCount
+        {
+            get
+            {
+                return theWriteRetryCount;
+            }
+            set
+            {
+                theWriteRetryCount = Math.Max(0, value);
+            }
+        }
+        #endregion
+
         #region Task Worker Do Work
         /// <summary>
         /// Returns without any event when the parameter is not an EcMasterCommWorkerParameter or
@@ -316,18 +344,45 @@
         }
 
         /// <summary>
+        /// Writes all pending parameters in one pass. As long as a finished pass contains failed
+        /// writes and WriteRetryCount is not used up, another pass follows after a short pause. A
+        /// stop request during the pause returns before anything more is committed.
+        /// </summary>
+        protected void WriteAllParam(EcMasterDiscReadDrvIdDataTask discReadIdDataTask)
+        {
+            EcatSlave ecatSlave = discReadIdDataTask.DataObj as EcatSlave;
+            if (ecatSlave == null)
+            {
+                return;
+            }
+
+            int retryLeft = WriteRetryCount;
+            bool isfailed = WriteParamPass(discReadIdDataTask, ecatSlave);
+            while (isfailed && retryLeft > 0)
+            {
+                retryLeft--;
+
+                for (int i = 0; i < WriteRetryPausePolls; i++)
+                {
+                    System.Threading.Thread.Sleep(1);
+                    if (isWaitToStop)
+                    {
+                        return;
+                    }
+                }
+
+                // Confirmed values are no longer pending, so the new task leaves them out.
+                isfailed = WriteParamPass(discReadIdDataTask, ecatSlave);
+            }
+        }
+
+        /// <summary>
         /// Builds and commits one write task for the slave and waits up to 4500 polls for IsFinish.
         /// Buffers are updated only if the task finished; a stop request returns without the end
-        /// event.
-        /// </summary>
-        protected void WriteAllParam(EcMasterDiscReadDrvIdDataTask discReadIdDataTask)
-        {
-            EcatSlave ecatSlave = discReadIdDataTask.DataObj as EcatSlave;
-            if (ecatSlave == null)
-            {
-                return;
-            }
-
+        /// event. Returns true only if the task finished and at least one of its writes failed.
+        /// </summary>
+        protected bool WriteParamPass(EcMasterDiscReadDrvIdDataTask discReadIdDataTask, EcatSlave ecatSlave)
+        {
             EcMasterDiscWriteSlaveDataTask discWriteTask = new EcMasterDiscWriteSlaveDataTask();
             discWriteTask.TaskType = EcMasterCommInsType.DiscWriteSlaveData;
             discWriteTask.SlaveIndex = (ushort)ecatSlave.Index;
@@ -356,7 +411,7 @@
 
                 if (isWaitToStop)
                 {
-                    return;
+                    return false;
                 }
                 else if (icount == 4500)//如果等待次数超时，主动退出
                 {
@@ -375,6 +430,31 @@
             UpDataEcatSlaveData(discWriteTask, ecatSlave);
             #endregion
             TaskEnd_RaiseEvent(discWriteTask);
+
+            return HasFailedWrite(discWriteTask);
+        }
+
+        /// <summary>
+        /// Tells whether a finished write task holds an instruction without a successful Result. A
+        /// task that timed out yields false, since the server may still be working on it.
+        /// </summary>
+        protected bool HasFailedWrite(EcMasterDiscWriteSlaveDataTask discWriteTask)
+        {
+            if (!discWriteTask.IsFinish)
+            {
+                return false;
+            }
+
+            int theCount = discWriteTask.InstructionCount();
+            for (int i = 0; i < theCount; i++)
+            {
+                EcMasterCommIns ins = discWriteTask.GetInstruction(i);
+                if (ins != null && !ins.Result)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -553,7 +633,8 @@
         /// <summary>
         /// Commits each write the server marked successful (Result true) into the parameter found
         /// by PnAddr. Writes that failed keep SetIsValid and SetBuffer, so the next
-        /// AddWriteInstruction includes them again. Nothing changes unless the task finished.
+        /// AddWriteInstruction, in a retry pass or in a later job, includes them again. Nothing
+        /// changes unless the task finished.
         /// </summary>
         protected void UpDataEcatSlaveData(EcMasterDiscWriteSlaveDataTask discWriteTask, EcatSlave ecatSlave)
         {
